The credential editor of a service is hard to use. It opens without showing the account or start mode the service has now, the view has no way to hand over a password, and the only way to close it is to save. When the service handler answers with an error code, the editor closes anyway.

The editor should open with the current account and start mode, accept a password through CredPassword, and be closable without saving through CancelChangeCommand. It should stay open after an error code. Saving without changes should send nothing, and an untouched account should not be sent again.

ChangeService does two jobs behind one button. When isChangeCreds is false it only flips the flag and raises the two notifications that show the editor. When the flag is true it sends CredUser, CredPassword and CredStartMode to the handler, turns the result code into a popup and then flips the flag back. Everything awkward about the editor follows from that shape and from how the three values are stored.

The values are plain auto-properties. Nothing fills them on opening, so the first time the editor shows, CredUser and CredStartMode are null unless someone assigned them beforehand, and the user has to know the present account and mode from elsewhere. They also raise no change notification, so filling them from code would not reliably reach controls that are already bound. Prefilling therefore needs real setters as well as an assignment.

CredPassword is the sharpest gap. It is private, and ChangeService hands it to ChangeServiceCredentials, yet a binding or any code outside the class cannot set it. A user who enters a new account gets that account sent with a null password. Accounts that need one cannot be configured this way. Making the property public with a notifying setter closes the gap on this side. The view probably still has to connect its password control to it, which I have to check, since such controls often need a little extra wiring.

Then there is leaving the editor. Today the second press always calls the handler, so someone who opened the editor by mistake has to send something to get out. I want a separate command for cancelling. Giving the existing button a third meaning would be worse, because its text already says either change or save. The new command can run only while the editor is open, and its can-execute state is invalidated whenever the editor opens or closes.

Failure is handled inconsistently. If ChangeServiceCredentials throws, control leaves the try block before the flag is flipped, so the editor stays open. If it returns a positive error code, the popup is sent and the flag is flipped regardless, so the editor closes over values the user most likely wants to correct. I let the save step report whether the editor may close, and a positive code answers no. A result that is neither NO_ERROR nor positive shows no popup today and closes the editor. I keep that, because an editor that stays open without any explanation would be confusing.

Prefilling brings a trap of its own. If the editor shows the current account and the user changes only the start mode, sending everything on screen would pass the account name with no password. Today an account field nobody has filled goes out as null. I do not know how every handler treats a name without a password, so I do not want to introduce that combination for an account nobody touched. The account therefore counts as changed only when a password is entered or the name differs from the one loaded. Otherwise null goes out for both.

The start mode does not need that treatment. The value shown comes from the same list the user picks from, and it stands on its own without a companion secret. So when anything is saved, the selected mode goes along as displayed. If no mode could be matched on opening and none is chosen, it is null, as an unselected mode is now.

To decide what changed, I compare against a snapshot taken on opening and not against the handler at the moment of saving. The parent runs UpdateAll inside Task.Run, so the handler's state can be refreshed while someone is typing. A live comparison could then treat an untouched field as edited, or an edited one as untouched. Two private fields holding the loaded account and mode avoid that, and a refresh never overwrites what has been typed, because loading happens only on opening. Account names are compared without regard to case, so retyping the same name in capitals is not a change.

The mode text needs a little care. The handler probably reports what the service management interface says, which can be the short form "Auto", while the list entry is "Automatic". I pick the first list entry that starts with the reported text, ignoring case. An empty text would match every entry, so it is ruled out first and leaves the selection empty. An unknown text also selects nothing, which is better than guessing a mode the service does not have.

Take a service whose handler reports the account .\svc and the mode "Auto". Under the present lines the editor opens with both fields null. Choosing "Manual" and saving sends a null account, a null password and "Manual". Under the new lines it opens with .\svc and "Automatic". Choosing "Manual" and saving sends exactly the same three values, so the simple mode change reaches the handler as it does now.

Now the user enters .\other with the password abc and leaves the mode alone. The present lines send .\other, null and null, because the password never arrives. The new lines send .\other, abc and "Automatic". If the handler answers with a positive code, the present lines close the editor after the popup. The new ones show the same popup and keep the entries for another attempt. Pressing save straight after opening sends three nulls today, whereas afterwards it makes no call, shows no popup and just closes the editor.

A few edges remain. An empty password is turned into null, so a password control that reports an empty string does not count as an edit. The password is emptied both when the editor opens and when it closes, so one typed for an earlier change does not travel with a later one. Clearing a prefilled account still counts as an edit and sends the empty text, leaving the handler to accept or refuse it. A value assigned to CredUser or CredStartMode while the editor is closed is replaced on opening, which follows from showing the service's real state.

The existing names all stay, and CredUser and CredStartMode keep their type and accessibility, so bindings to them continue to work. The setters may notify even when the same value is assigned, which is harmless for bound text. The remark at the top of the file describes a strict two-step toggle, and those on the flag and on the commands do not cover cancelling either, so they need to mention it too. After a successful save, reopening shows whatever the handler reports then. If it picks up the new account only on its next refresh, the old one probably appears until that happens.

Tests would need a way to supply a fake handler, which is probably a separate step because the class takes no handler from outside. The cases worth pinning are the mapping of "Auto", an unknown mode and an empty one, and the arguments sent for a mode-only change, a password-only change and a full account change. I would also check that an unchanged save and a cancel make no call, that a positive code leaves ChangeCredentialsVisibility at Visible, and that CancelChangeCommand can execute only while the editor is open.

@@ -2,8 +2,9 @@
  * View model for one Windows service on one server, backing a Telerik-based view that starts,
  * stops, reconfigures and synchronizes that service. Every action goes through an IServiceHandler
  * created in the constructor, and its result code becomes a popup through MessageHandler.
- * Credential editing is a two-step toggle: the first ChangeService call opens the editor and the
- * second saves the entered values. UpdateAll refreshes the handler's state and hands this instance
+ * Credential editing is a two-step toggle: the first ChangeService call opens the editor, filled
+ * from the service, and the second saves the changed values. CancelChangeCommand closes the editor
+ * without saving. UpdateAll refreshes the handler's state and hands this instance
  * to a progress reporter, and the public OnPropertyChanged lets other code refresh the bound text
  * afterwards.
  */
@@ -27,8 +28,8 @@
         /// </summary>
         private IServiceHandler service;
         /// <summary>
-        /// True while the credential editor is open; it drives the editor's visibility and the text
-        /// of the change/save button.
+        /// True while the credential editor is open; it drives the editor's visibility, the text
+        /// of the change/save button and whether cancelling is possible.
         /// </summary>
         private bool isChangeCreds;
 
@@ -36,12 +37,24 @@
         private DelegateCommand startServiceCommand;
         private DelegateCommand stopServiceCommand;
         private DelegateCommand changeServiceCommand;
+        private DelegateCommand cancelChangeCommand;
         private DelegateCommand synchronizeCommand;
         /// <summary>
         /// Display name of the server, with "." already resolved to the licensed server name.
         /// </summary>
         private string serverName;
         private bool enableUI;
+
+        // Values of the credential editor
+        private string credUser;
+        private string credPassword;
+        private string credStartMode;
+        /// <summary>
+        /// Account and start mode the editor was opened with; saving compares the entered values
+        /// with them to find out what was changed.
+        /// </summary>
+        private string loadedUser;
+        private string loadedStartMode;
 
         /// <summary>
         /// The handler is built from the raw servName, so "." is passed through to it unchanged
@@ -120,9 +133,27 @@
 
         public string ServiceLogonName { get { return this.service?.ServiceLogonName; } }
 
-        public string CredUser { get; set; }
-        private string CredPassword { get; set; }
-        public string CredStartMode { get; set; }
+        /// <summary>
+        /// Values entered in the credential editor. Opening the editor sets the account and start
+        /// mode to those of the service and empties the password.
+        /// </summary>
+        public string CredUser
+        {
+            get { return credUser; }
+            set { credUser = value; OnPropertyChanged("CredUser"); }
+        }
+
+        public string CredPassword
+        {
+            get { return credPassword; }
+            set { credPassword = value; OnPropertyChanged("CredPassword"); }
+        }
+
+        public string CredStartMode
+        {
+            get { return credStartMode; }
+            set { credStartMode = value; OnPropertyChanged("CredStartMode"); }
+        }
 
         /// <summary>
         /// A new list is built on every read, so bindings get a fresh three-item list each time.
@@ -164,7 +195,8 @@
 
         /// <summary>
         /// Each command is created lazily on first read and then reused. Its can-execute test
-        /// checks that the handler is not null, and the constructor always assigns one.
+        /// checks that the handler is not null, and the constructor always assigns one; only
+        /// CancelChangeCommand tests for an open credential editor instead.
         /// </summary>
         public DelegateCommand StartServiceCommand
         {
@@ -199,6 +231,21 @@
                     changeServiceCommand = new DelegateCommand(p => this.ChangeService(), p => service != null);
                 }
                 return changeServiceCommand;
+            }
+        }
+
+        /// <summary>
+        /// Closes the credential editor without saving; it can run only while the editor is open.
+        /// </summary>
+        public DelegateCommand CancelChangeCommand
+        {
+            get
+            {
+                if (cancelChangeCommand == null)
+                {
+                    cancelChangeCommand = new DelegateCommand(p => this.ShowCredentialEditor(false), p => isChangeCreds);
+                }
+                return cancelChangeCommand;
             }
         }
 
@@ -289,39 +336,92 @@
         }
 
         /// <summary>
-        /// Toggles the credentials editing and saves the credentials of the service on Parent server
+        /// Opens the credential editor, or saves the changed credentials of the service on Parent
+        /// server when the editor is already open
         /// </summary>
         private void ChangeService()
         {
             try
             {
-                // On the first call nothing is saved and the editor opens. On the second call the
-                // entered user, password and start mode are sent and the editor closes.
-                if (isChangeCreds)
-                {
-                    // Change the credentials
-                    ServiceErrorCodes result = service.ChangeServiceCredentials(this.CredUser, this.CredPassword, this.CredStartMode, this.ServiceName, false);
-
-                    if (result == ServiceErrorCodes.NO_ERROR)
-                    {
-                        MessageHandler.SendPopupMessage(Properties.Resources.Message_UpdateCredentials_Title, Properties.Resources.Message_UpdateCredentials);
-                    }
-
-                    if ((int)result > 0)
-                    {
-                        MessageHandler.SendPopupError(Properties.Resources.Message_Error_UpdatingCredentials_Title, result.ToString());
-                    }
-                }
-
-                // Toggle between the edit and display of the credentials
-                isChangeCreds = !this.isChangeCreds;
-                OnPropertyChanged("ChangeCredentialsText");
-                OnPropertyChanged("ChangeCredentialsVisibility");
+                if (!isChangeCreds)
+                {
+                    LoadCredentials();
+                    ShowCredentialEditor(true);
+                }
+                else if (SaveCredentials())
+                {
+                    // After an error code the editor stays open, so the values can be corrected.
+                    ShowCredentialEditor(false);
+                }
             }
             catch (Exception e)
             {
                 MessageHandler.SendPopupError(Properties.Resources.Message_Error_UpdatingCredentials_Title, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills the credential editor with the account and start mode the handler reports
+        /// </summary>
+        private void LoadCredentials()
+        {
+            string startMode = this.ServiceStartMode;
+
+            loadedUser = this.ServiceLogonName;
+            // The handler may report a short form, such as "Auto" for "Automatic", so the entry
+            // that starts with the reported text is taken. Without a match nothing is selected.
+            loadedStartMode = string.IsNullOrEmpty(startMode)
+                ? null
+                : this.CredStartModesList.FirstOrDefault(p => p.StartsWith(startMode, StringComparison.OrdinalIgnoreCase));
+
+            this.CredUser = loadedUser;
+            this.CredStartMode = loadedStartMode;
+        }
+
+        /// <summary>
+        /// Sends the changed credentials to the handler and shows a popup with the result
+        /// </summary>
+        /// <returns>False when the handler reports an error code, true otherwise</returns>
+        private bool SaveCredentials()
+        {
+            string password = string.IsNullOrEmpty(this.CredPassword) ? null : this.CredPassword;
+            bool accountChanged = password != null || !string.Equals(this.CredUser, loadedUser, StringComparison.OrdinalIgnoreCase);
+
+            if (!accountChanged && this.CredStartMode == loadedStartMode)
+            {
+                // Nothing to save
+                return true;
+            }
+
+            // An untouched account is left out, because its name would go out without a password.
+            string user = accountChanged ? this.CredUser : null;
+            ServiceErrorCodes result = service.ChangeServiceCredentials(user, password, this.CredStartMode, this.ServiceName, false);
+
+            if (result == ServiceErrorCodes.NO_ERROR)
+            {
+                MessageHandler.SendPopupMessage(Properties.Resources.Message_UpdateCredentials_Title, Properties.Resources.Message_UpdateCredentials);
+            }
+
+            if ((int)result > 0)
+            {
+                MessageHandler.SendPopupError(Properties.Resources.Message_Error_UpdatingCredentials_Title, result.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens or closes the credential editor. The password is emptied both ways, so one typed
+        /// for an earlier change is not sent with a later one.
+        /// </summary>
+        private void ShowCredentialEditor(bool show)
+        {
+            this.CredPassword = null;
+            isChangeCreds = show;
+            OnPropertyChanged("ChangeCredentialsText");
+            OnPropertyChanged("ChangeCredentialsVisibility");
+            cancelChangeCommand?.InvalidateCanExecute();
         }
 
         /// <summary>
